The clearing detail queries all get their results through a general list method, then cast the result back to a list of clearing details. Only a comment vouches for that cast. The same method releases the data set it was given only after every row has mapped, so a row that fails to map leaves the data set undisposed.

Please rework how this controller turns a data set into clearing details, so that the queries get a typed list the compiler can check and the data set is released whether or not mapping succeeds. Results, row order, signatures and exceptions must stay the same.

GetListFromDataSet does two jobs at once. It maps the rows of the first table to APClearingDetailsInfo objects, and it owns the data set, because it calls ds.Dispose() before returning. Its declared return type is IList, since it overrides a base method, so the list it builds as List<APClearingDetailsInfo> loses its type on the way out. The three query methods then have to cast it back.

The cast works today, but only because of what the body of the override happens to do. The comment in GetClearingDetailFromAPInvoiceInID says so outright. If someone later made the override return another IList, all three queries would still compile and would fail at run time with an InvalidCastException. A convention that has to be explained in a comment is better expressed as a return type.

The second weakness is the position of the dispose call. It comes after the foreach, with no using or finally around it. Suppose the first table has two rows, the first maps, and GetObjectFromDataRow throws on the second. Under the present lines the exception leaves the method from inside the loop, ds.Dispose() never runs, and the half-filled list is dropped. The query methods hold the data set only in a local and don't dispose it either, so nothing here releases it. In practice a DataSet is mostly managed memory and the cost is modest, but the summary states plainly that ds is disposed here, and on that path it isn't.

I want to separate the two jobs. TakeClearingDetails receives the data set, wraps it in a using block and returns a List<APClearingDetailsInfo>. MapClearingRows receives one DataTable and does nothing but map its rows. GetListFromDataSet keeps its public signature and simply returns what TakeClearingDetails gives it, which is legal because a generic List implements IList. The three queries call TakeClearingDetails directly, so their casts go away, and so does the comment that defended one of them.

Moving only the dispose into a finally would close the leak but leave the casts. Going the other way and changing the override's return type to the generic list isn't possible, because an override must match the base declaration. I also considered folding the dal.GetDataSet calls into one helper that takes a procedure name and its arguments. That would shorten the queries a little more, but it depends on how GetDataSet accepts an argument array, and it gains nothing for typing or disposal. The calls to the data layer therefore stay exactly as they are, with the same procedure names and the same argument order.

With the two-row example under the new lines, the exception still comes out of GetObjectFromDataRow on the second row, passes through the using block, which disposes the data set, and reaches the caller unchanged. I don't catch or wrap anything, so whatever callers handle today they can keep handling. For a successful case, take a data set whose first table has three rows and whose second has five. Both the present and the new lines return three objects in row order and ignore the second table.

The edges need to hold too. A data set with no tables gives an empty list now, and it still does through the early return inside the using block, which also disposes it. A first table with no rows gives an empty list as well, because the loop body never runs. A null data set fails with a NullReferenceException at ds.Tables today. A using statement accepts null, so the same access fails in the same way afterwards. The list is filled completely before the block ends, so nothing is read from the data set after it is released.

One subtle difference is that the queries no longer pass through the virtual GetListFromDataSet. A class derived from this controller that overrode that method would stop influencing them. That is probably not happening anywhere, but a quick search for subclasses is worth doing. The summary on the override also needs to say that disposal covers the failure case, since callers rely on it to know they must not reuse the data set.

Tests can go through the public GetListFromDataSet and listen to the data set's Disposed event. They should pin down that the event fires after a normal load, for a data set without tables, and when a row can't be mapped, and that in the last case the original exception still surfaces. One more should check that only the first table contributes and that order is preserved. Producing a row that fails depends on what GetObjectFromDataRow rejects, so that input has to be chosen after checking the base class.

@@ -22,20 +22,43 @@
 
         /// <summary>
         /// Maps only the first table, one APClearingDetailsInfo per row in result order. With no
-        /// table it returns an empty list. ds is disposed here, so callers must not reuse it.
+        /// table it returns an empty list. ds is disposed here, even when a row fails to map, so
+        /// callers must not reuse it.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
+            return TakeClearingDetails(ds);
+        }
+
+        /// <summary>
+        /// Typed form of GetListFromDataSet, used by the queries below. It takes over ds and
+        /// disposes it on every way out; an exception from the mapping passes through unchanged.
+        /// </summary>
+        private List<APClearingDetailsInfo> TakeClearingDetails(DataSet ds)
+        {
+            using (ds)
+            {
+                if (ds.Tables.Count == 0)
+                {
+                    return new List<APClearingDetailsInfo>();
+                }
+
+                // The list is complete before ds is disposed.
+                return MapClearingRows(ds.Tables[0]);
+            }
+        }
+
+        /// <summary>
+        /// Maps every row of the table in order. The table still belongs to the caller.
+        /// </summary>
+        private List<APClearingDetailsInfo> MapClearingRows(DataTable table)
+        {
             List<APClearingDetailsInfo> lst = new List<APClearingDetailsInfo>();
-            if (ds.Tables.Count > 0)
+            foreach (DataRow dr in table.Rows)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    APClearingDetailsInfo objInfo = (APClearingDetailsInfo)GetObjectFromDataRow(dr);
-                    lst.Add(objInfo);
-                }
+                APClearingDetailsInfo objInfo = (APClearingDetailsInfo)GetObjectFromDataRow(dr);
+                lst.Add(objInfo);
             }
-            ds.Dispose();
             return lst;
         }
 
@@ -47,9 +70,7 @@
         public List<APClearingDetailsInfo> GetClearingDetailFromAPInvoiceInID(int invoiceInID)
         {
             DataSet ds = dal.GetDataSet("APClearingDetails_GetClearingDetailFromAPInvoiceInID", invoiceInID);
-            // The cast holds because the override above always returns a
-            // List<APClearingDetailsInfo>.
-            return (List<APClearingDetailsInfo>)GetListFromDataSet(ds);
+            return TakeClearingDetails(ds);
         }
 
 
@@ -65,7 +86,7 @@
             // documentNo and invoiceInID are passed in this order, matching the procedure's
             // parameters.
             DataSet ds = dal.GetDataSet("APClearingDetails_GetClearingDetailsByDocumentNoAndInvoiceInID", documentNo, invoiceInID);
-            return (List<APClearingDetailsInfo>)GetListFromDataSet(ds);
+            return TakeClearingDetails(ds);
         }
 
         /// <summary>
@@ -75,7 +96,7 @@
         public List<APClearingDetailsInfo> GetPaymentVoucherForInvoiceClearing(int invoiceInID, bool isOnlyDeposit, int objectID, string objectType, int branchID)
         {
             DataSet ds = dal.GetDataSet("APClearingDetails_GetPaymentVoucherForInvoiceClearing", invoiceInID, isOnlyDeposit, objectID, objectType, branchID);
-            return (List<APClearingDetailsInfo>)GetListFromDataSet(ds);
+            return TakeClearingDetails(ds);
         }
 	}
 }
